The rule that asks for a StringComparison confuses a call with the calls nested in its arguments. In `Register(name.StartsWith("x"))` it can blame the outer `Register` call, and the correction then targets the wrong argument list, which may leave code that no longer compiles. In the other direction, `name.StartsWith(Build(prefix: "x"))` is passed over because a nested call uses a named argument. Each call should be judged only by the method it invokes and the arguments it is given itself. Calls that receive a named argument directly should still not be reported.

The check starts from an invocation expression and asks two questions about it: does it carry a named argument, and which member access does it invoke. Both answers come from `FindByType`, which looks for a node of a given type below the one it is called on. The comment in `IsNamedArgumentProvided` says as much, since it speaks of an Assignment "somewhere within the argument list". That reach is the cause of both faults, because an argument list can hold whole calls of its own.

The more harmful fault is in the line that sets `reference`. It searches the entire invocation for a MemberAccess, arguments included. When the invoked thing is itself a member access, that is most likely the first hit and all is well. When it is a bare name, as in a call to a method of the same class, there is no member access in the invoked part and the search goes on into the arguments.

Take `Register(name.StartsWith("x"))`. Under the present lines the invocation has an invoked part, `Register`, and an argument list with no assignment, so the first test lets it through. The search for a MemberAccess then comes back with `name.StartsWith`, which the later steps probably resolve quite correctly to the string method, and the outer call is recorded. The correction takes `InnerExpressions[1]` of that outer call, so a choice such as `StringComparison.Ordinal` ends up beside the argument of `Register` instead of beside `"x"`. Unless `Register` happens to accept it, the result does not compile.

With the new lines only `InnerExpressions[0]` is searched for the member access. For the same input that is the plain name `Register`, nothing is found, `reference` stays null and the outer call is left alone. The inner `name.StartsWith("x")` is an invocation in its own right, with `name.StartsWith` in first position, so it matches when it is checked itself. I expect the analyser to hand nested expressions to the rule separately, given that it works on expressions, but this still has to be confirmed.

The second fault errs the other way. For `name.StartsWith(Build(prefix: "x"))` the present test finds the Assignment for `prefix` inside the argument list and returns false, although `StartsWith` itself has only a positional argument. After the change the search stops at the `Build` invocation, finds no assignment that belongs to `StartsWith`, and the check carries on. A call such as `name.StartsWith(value: "x")` still meets its own Assignment and is still skipped.

I could have restricted the named-argument test to the direct children of the argument list. That rests on the exact shape of the tree: if a single argument is stored without a wrapping list node, the direct children are already the parts of the argument, and a named argument in a nested call could be mistaken for one of ours. A walk that tests the node itself first and refuses to enter an invocation gives the right answer for either shape, and the same walk serves the search for the invoked member. So I add one private helper, `FindOutsideNestedInvocations`, used in both places.

The order of tests in the helper matters. It compares the type before it looks for an invocation boundary, then visits inner expressions in order. For a chain like `name.Trim().StartsWith("x")` the invoked part should be the member access for `StartsWith`, and it is returned at once, without ever reaching `Trim`. If the invoked part is itself a call, say a method that returns a delegate, the walk ends there and yields null, which is right because the outer call then invokes no string method by name.

One limit remains on purpose. The helper stops only at invocations, so an assignment inside some other construct in the arguments, such as an object initializer, still keeps the call from being reported. That matches what happens today and errs on the quiet side. Widening the boundary would mean relying on further expression types whose meaning I would first have to check.

The check and the correction must agree on where the argument list lies, and now the position of the invoked part matters as well. I give the two positions names, `InvokedExpressionIndex` and `ArgumentListIndex`, and use the latter in the correction in place of the bare 1. The values are 0 and 1, so the correction reads the same element as before. The comment above the named-argument test has to be reworded, since a named argument in a nested call no longer counts.

Tests should pin down that `Register(name.StartsWith("x"))` gives no violation for the outer call and one for the inner, and that correcting the inner one leaves the arguments of `Register` otherwise untouched. They should also cover `name.StartsWith(Build(prefix: "x"))` being reported, `name.StartsWith(value: "x")` staying unreported, and a chained call still being reported for its last method.

@@ -45,6 +45,12 @@
 		private const string StringComparisonInvariantCultureIgnoreCase = "StringComparison.InvariantCultureIgnoreCase";
 		private const string StringComparisonOrdinal = "StringComparison.Ordinal";
 		private const string StringComparisonOrdinalIgnoreCase = "StringComparison.OrdinalIgnoreCase";
+		/// <summary>
+		/// Positions within an invocation's InnerExpressions: what is being invoked comes first,
+		/// then the argument list.
+		/// </summary>
+		private const int InvokedExpressionIndex = 0;
+		private const int ArgumentListIndex = 1;
 
 		#region Fields
 
@@ -91,9 +97,10 @@
 			{
 				if (expression.ExpressionType == ExpressionType.Invocation)
 				{
-					// InnerExpressions[1] is treated as the argument list, the same index
-					// Correct_0 rewrites. Calls that contain a named argument are never reported.
-					if (expression.InnerExpressions.Count > 1 && IsNamedArgumentProvided(expression.InnerExpressions[1]))
+					// The argument list sits at the same index Correct_0 rewrites. Calls that are
+					// given a named argument themselves are never reported; one given to a call
+					// nested in the arguments does not count.
+					if (expression.InnerExpressions.Count > ArgumentListIndex && IsNamedArgumentProvided(expression.InnerExpressions[ArgumentListIndex]))
 					{
 						return false;
 					}
@@ -101,7 +108,14 @@
 					// project's case rules.
 					bool isCaseSensitive = expression.Unit.Project.CaseSensitive;
 
-					IExpression reference = expression.FindByType(ExpressionType.MemberAccess);
+					// Only the invoked part is searched. A member access found in the arguments
+					// belongs to another call, as in Register(name.StartsWith("x")), and must not
+					// be taken for the method this expression invokes.
+					IExpression reference = null;
+					if (expression.InnerExpressions.Count > InvokedExpressionIndex)
+					{
+						reference = FindOutsideNestedInvocations(expression.InnerExpressions[InvokedExpressionIndex], ExpressionType.MemberAccess);
+					}
 					if (reference != null)
 					{
 						IType locationType = reference.ParentType;
@@ -209,7 +223,7 @@
 					throw new CirCorrectException("Internal error - The expression not found.");
 				}
 
-				IExpression invocationExpression = expression.InnerExpressions[1];
+				IExpression invocationExpression = expression.InnerExpressions[ArgumentListIndex];
 				if (invocationExpression == null)
 				{
 					throw new CirCorrectException("Internal error - The argument list expression not found.");
@@ -431,10 +445,41 @@
 
 		private bool IsNamedArgumentProvided(IExpression expression)
 		{
-			// A named argument appears as an Assignment sub-expression somewhere within the
-			// argument list.
-			IExpression retValue = expression.FindByType(ExpressionType.Assignment);
+			// A named argument appears as an Assignment sub-expression within the argument list.
+			// Those inside a nested invocation are named arguments of that other call.
+			IExpression retValue = FindOutsideNestedInvocations(expression, ExpressionType.Assignment);
 			return !(retValue == null);
+		}
+
+		/// <summary>
+		/// Returns the first expression of the given type, starting with the expression itself and
+		/// then going through its inner expressions in order. A nested invocation is not entered,
+		/// because what it contains belongs to that call. Returns null when nothing is found.
+		/// </summary>
+		private IExpression FindOutsideNestedInvocations(IExpression expression, ExpressionType expressionType)
+		{
+			if (expression == null)
+			{
+				return null;
+			}
+			if (expression.ExpressionType == expressionType)
+			{
+				return expression;
+			}
+			if (expression.ExpressionType == ExpressionType.Invocation || expression.InnerExpressions == null)
+			{
+				return null;
+			}
+			int count = expression.InnerExpressions.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IExpression found = FindOutsideNestedInvocations(expression.InnerExpressions[i], expressionType);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		#endregion
